After building the model, the form reports only the node and spring counts and any duplicate joints. It never says how many frames, walls, braces and dampers went into the model. Deleted elements are skipped, so the editor's counters are not the real number. Please list how many elements of each kind were used, so the input can be checked against the plan.

The click handler writes each element kind to its own CSV through the private `write` helper. It then runs the readers over those files and afterwards shows "節点数 … バネ数 …" in label1 and the duplicate-joint positions in textBox1. `write` loops over 1..n and appends a row only when `exist[i]` is true. So the number of rows in each file is the number of live elements, and that can differ from `mw.f_Inc`, `mw.w_Inc` and the others, which also count deleted slots. Nothing reports that live count today. A user who sees a surprising node or spring total cannot tell whether a wall or brace dropped out, or whether a deleted element was still counted.

The cleanest source for the count is `write` itself, because it already decides which rows exist. I will make it return the number of rows it appended. It can count inside the same `if (exist[i])` branch, so the count and the file contents cannot drift apart. Recounting `exist[]` separately near the display would duplicate the filter in a second place. Reading the `_Inc` fields after the readers run would be wrong anyway: the readers raise those counts while they build the model, and the restored values still include deleted slots. The return value goes into a six-entry array next to the calls, in the same order as the files: frame, wall1, wall2, wall3, brace, damper.

The summary is appended to textBox1 right after it is cleared, so it sits above the duplicate-joint lines. It also appears when the model turns out empty, before the "モデルが空です" message box. That is useful there, since all zeros confirm that nothing was on the plan. The label text, the message box, weight.csv and test.mod stay as they are. The handler still writes the same files in the same order, and the restore of the counters still follows every reader. The button stays the only Button on the form, so code that finds it by type and clicks it behaves as before.

For example, take `f_Inc = 5` with element 3 deleted, `w_Inc = 2` with both walls live, and nothing else. Today textBox1 holds only duplicate lines and label1 shows the node and spring totals. With the change, frame1.csv still gets 4 rows, and the first line of textBox1 reads "部材数 骨組 4　壁1 2　壁2 0　壁3 0　筋かい 0　ダンパー 0". With an untouched editor, where every `_Inc` is 0, each file is empty as before and every count is 0.

A test should click the button with a known set of elements, some marked not existing. It should then check that the first line of textBox1 carries counts equal to the live elements per kind, and that those counts equal the row counts of the corresponding CSV files. The doc comment on `write` also needs to say that it returns the number of rows written.

@@ -46,17 +46,20 @@
 			// The trailing backslash lets each file name be appended directly.
 			string dir = Application.StartupPath + "\\";
 			// 編集画面にある部材を、各読込が読む形式で書き出す（床の勾配は上端のzとdiagで表す）
-			write(dir + "frame1.csv", mw.f_Inc, mw.f_exist, i => string.Join(",", new object[] { mw.f_ele[i], mw.f_x1[i], mw.f_y1[i], mw.f_z1[i], mw.f_x2[i], mw.f_y2[i], mw.f_z2[i],
+			// Rows actually written per kind (frame, wall1, wall2, wall3, brace, damper); deleted
+			// elements are not counted.
+			int[] rows = new int[6];
+			rows[0] = write(dir + "frame1.csv", mw.f_Inc, mw.f_exist, i => string.Join(",", new object[] { mw.f_ele[i], mw.f_x1[i], mw.f_y1[i], mw.f_z1[i], mw.f_x2[i], mw.f_y2[i], mw.f_z2[i],
 				mw.f_e1[i], mw.f_e2[i], mw.f_b[i], mw.f_h[i], mw.f_ParmID[i], mw.f_SParmID1[i], mw.f_SParmID2[i] }));
 			// The top z is written as z2 + zm, so z2 = 2.8 and zm = 0.3 give 3.1. The diag field
 			// is added only when it is nonzero, so a row has 7 or 8 fields.
-			write(dir + "wall1.csv", mw.w_Inc, mw.w_exist, i => string.Join(",", new object[] { mw.w_x1[i], mw.w_y1[i], mw.w_z1[i], mw.w_x2[i], mw.w_y2[i], mw.w_z2[i] + mw.w_zm[i], mw.w_ParmID[i] }) + (mw.w_diag[i] != 0 ? "," + mw.w_diag[i] : ""));
-			write(dir + "wall2.csv", mw.w2_Inc, mw.w2_exist, i => string.Join(",", new object[] { mw.w2_x1[i], mw.w2_y1[i], mw.w2_z1[i], mw.w2_x2[i], mw.w2_y2[i], mw.w2_z2[i] + mw.w2_zm[i], mw.w2_ParmID[i] }) + (mw.w2_diag[i] != 0 ? "," + mw.w2_diag[i] : ""));
+			rows[1] = write(dir + "wall1.csv", mw.w_Inc, mw.w_exist, i => string.Join(",", new object[] { mw.w_x1[i], mw.w_y1[i], mw.w_z1[i], mw.w_x2[i], mw.w_y2[i], mw.w_z2[i] + mw.w_zm[i], mw.w_ParmID[i] }) + (mw.w_diag[i] != 0 ? "," + mw.w_diag[i] : ""));
+			rows[2] = write(dir + "wall2.csv", mw.w2_Inc, mw.w2_exist, i => string.Join(",", new object[] { mw.w2_x1[i], mw.w2_y1[i], mw.w2_z1[i], mw.w2_x2[i], mw.w2_y2[i], mw.w2_z2[i] + mw.w2_zm[i], mw.w2_ParmID[i] }) + (mw.w2_diag[i] != 0 ? "," + mw.w2_diag[i] : ""));
 			// Wall3, brace and damper rows carry no zm offset or diag field; they always have 7
 			// fields.
-			write(dir + "wall3.csv", mw.w3_Inc, mw.w3_exist, i => string.Join(",", new object[] { mw.w3_x1[i], mw.w3_y1[i], mw.w3_z1[i], mw.w3_x2[i], mw.w3_y2[i], mw.w3_z2[i], mw.w3_ParmID[i] }));
-			write(dir + "brace1.csv", mw.b_Inc, mw.b_exist, i => string.Join(",", new object[] { mw.b_x1[i], mw.b_y1[i], mw.b_z1[i], mw.b_x2[i], mw.b_y2[i], mw.b_z2[i], mw.b_ParmID[i] }));
-			write(dir + "damper1.csv", mw.d_Inc, mw.d_exist, i => string.Join(",", new object[] { mw.d_x1[i], mw.d_y1[i], mw.d_z1[i], mw.d_x2[i], mw.d_y2[i], mw.d_z2[i], mw.d_ParmID[i] }));
+			rows[3] = write(dir + "wall3.csv", mw.w3_Inc, mw.w3_exist, i => string.Join(",", new object[] { mw.w3_x1[i], mw.w3_y1[i], mw.w3_z1[i], mw.w3_x2[i], mw.w3_y2[i], mw.w3_z2[i], mw.w3_ParmID[i] }));
+			rows[4] = write(dir + "brace1.csv", mw.b_Inc, mw.b_exist, i => string.Join(",", new object[] { mw.b_x1[i], mw.b_y1[i], mw.b_z1[i], mw.b_x2[i], mw.b_y2[i], mw.b_z2[i], mw.b_ParmID[i] }));
+			rows[5] = write(dir + "damper1.csv", mw.d_Inc, mw.d_exist, i => string.Join(",", new object[] { mw.d_x1[i], mw.d_y1[i], mw.d_z1[i], mw.d_x2[i], mw.d_y2[i], mw.d_z2[i], mw.d_ParmID[i] }));
 			// 読込で増える編集画面の部材数は、作成後に元に戻す
 			int[] keep = { mw.f_Inc, mw.w_Inc, mw.w2_Inc, mw.w3_Inc, mw.b_Inc, mw.d_Inc };
 			// Zeroing these counters makes the readers fill nodes, springs and the duplicate list
@@ -107,6 +110,8 @@
 
 			label1.Text = "節点数 " + mw.EleInc + "　バネ数 " + mw.SprInc;
 			textBox1.Text = "";
+			// The first line lists how many elements of each kind went into the model.
+			textBox1.AppendText("部材数 骨組 " + rows[0] + "　壁1 " + rows[1] + "　壁2 " + rows[2] + "　壁3 " + rows[3] + "　筋かい " + rows[4] + "　ダンパー " + rows[5] + "\r\n");
 			for (int i = 1; i <= mw.er_Inc; i++)
 				textBox1.AppendText("接合部の重複 (" + mw.er_x[i] + ", " + mw.er_y[i] + ", " + mw.er_z[i] + ")\r\n");
 			// This check comes after weight.csv and the duplicate list are written, and before
@@ -139,12 +144,20 @@
 		/// <summary>
 		/// Writes rows 1..n but skips entries whose exist flag is false, so deleted elements leave
 		/// no row. The file is always overwritten, and n = 0 gives an empty file.
+		/// Returns the number of rows written.
 		/// </summary>
-		private static void write(string file, int n, bool[] exist, Func<int, string> row)
+		private static int write(string file, int n, bool[] exist, Func<int, string> row)
 		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 1; i <= n; i++) if (exist[i]) sb.Append(row(i) + "\r\n");
+			int count = 0;
+			for (int i = 1; i <= n; i++)
+				if (exist[i])
+				{
+					sb.Append(row(i) + "\r\n");
+					count++;
+				}
 			File.WriteAllText(file, sb.ToString(), Encoding.Default);
+			return count;
 		}
 	}
 }
